Recording a slot result fails with an exception when the matched line has no entry in the slot id dictionary, and an empty list for that line leaves the action with no slot ids. Such results should still be recorded, using the existing three -1 placeholders.

The constructor treats any slotMatchLine other than SlotMatchLineType.Invalid as a promise that slotIdDataListDict holds that key, and reads it through the indexer. If the key is absent, KeyNotFoundException escapes and no action object exists at all. A null list under the key fails too, at the foreach. An empty list gets through quietly, but the loop adds nothing, so the slot ids part of the form [<head>,group,slot ids...,pattern,event type] has nothing to hold. The mission scene builds this object directly from a slot result, so a gap in the id data costs the whole record, not just the ids.

The file already has a way to say that slot ids are unknown: three -1 entries, used when no line matched. I want to reuse that instead of skipping the ids or inventing another marker, because it keeps the same number of fields. So the choice should depend on whether there are ids to write, not only on the line value. A TryGetValue lookup, done only for a real line, leaves the list null when the key is missing, and one check for a non-null, non-empty list then decides between copying and placeholders. Guarding only the missing key would leave the empty list producing a hole in the array.

Take group 3, pattern 12, event type 2 and a matched line absent from the dictionary. Today the constructor throws; afterwards the form is [<head>,3,-1,-1,-1,12,2]. With a list of 7, 7, 7 under the key, the ids are 7,7,7 both before and after. With Invalid, the dictionary is still never touched, so passing null there remains harmless.

The cost is that a mismatch between line and dictionary no longer surfaces as an exception. I accept that, since the pattern id is still recorded beside the placeholders, but whether the receiver accepts -1 ids together with a real pattern still has to be checked. The comment about the required key becomes false and needs rewriting, and the description of the serialized form should mention the placeholders. Tests should pin down a missing key, a null list, an empty list, a normal line and Invalid with a null dictionary.

@@ -2,7 +2,8 @@
  * Records a slot result as a client action: the pattern group id, the slot ids on the matched
  * line, the pattern id and the mission event type, plus card rewards for card reward events. The
  * serialized form is [<head>,group,slot ids...,pattern,event type], followed by one [reward type
- * id,card id,1] array per card.
+ * id,card id,1] array per card. When there are no slot ids to record, three -1 entries take their
+ * place, so the slot id part is never empty.
  */
 using ClientActionType = Entity.ClientActionType;
 using UnityEngine;
@@ -28,12 +29,17 @@
 	{
 		_cmSlotPatternGrpId = cmSlotPatternGrpId;
 
-		// The dictionary must contain the matched line's key, or the indexer throws
-		// KeyNotFoundException. With no matched line, three -1 entries are written in place of the
-		// slot ids.
+		// The dictionary is read only for a matched line, so it may be null when there is none.
+		List<SlotIdData> slotIdDataList = null;
 		if ( slotMatchLine != SlotMatchLineType.Invalid )
 		{
-			var slotIdDataList = slotIdDataListDict[slotMatchLine];
+			slotIdDataListDict.TryGetValue(slotMatchLine, out slotIdDataList);
+		}
+
+		// With no matched line, or a matched line whose ids are missing or empty, three -1 entries
+		// are written in place of the slot ids.
+		if ( slotIdDataList != null && slotIdDataList.Count > 0 )
+		{
 			foreach ( var slotIdData in slotIdDataList )
 			{
 				_slotIdList.Add(slotIdData._slotId);
